When a bulk delete of bundling/reduction rules fails for some ids, the response only says "Failed to delete" followed by each id. Deleting the same rule on its own explains whether it was not found or is still in use. Bulk delete should give that same explanation for every id that failed, and should start by saying how many of the requested records were deleted, since the others may already be gone. Users can then tell which rules need attention. The bad request status, the success response and the single delete responses should stay as they are.

BulkDelete sends one DeleteBundlingReductionRuleCommand per id, but it keeps only IsSuccess from each answer. The Status and Errors on the result are dropped inside the if condition, so every failure becomes the same sentence, "Failed to delete {id}.". DeleteBundlingReductionRule sends the same command and does use those members: it distinguishes NotFound from Conflict and passes on the handler's first error. The information is therefore already in hand in the loop, and the bulk caller simply never receives it.

The second gap is the count. The loop does not stop on a failure, so a bad request can follow several deletes that went through. The present detail lists only the failures, which makes it easy to read the 400 as "nothing happened". Each id goes out as its own command, so the successful ones are probably committed by then, although that depends on the handler. Stating the number deleted at the start of the detail removes the misreading.

I want one source for the explanation, because two copies of the not-found and in-use texts would drift apart. A private static DescribeDeleteFailure maps a status and its errors to a sentence, and both actions call it. It takes the ResultStatus and an IEnumerable<string> rather than the whole result, so it does not depend on which Ardalis result type the command returns. The single delete still chooses between the not-found, conflict and bad request helpers itself, since the HTTP status matters only there.

Take ids A, B and C, where A is deleted, B comes back as NotFound and C comes back as Conflict with the handler error "Rule is used by a contract.". Today the detail is "Failed to delete B. Failed to delete C.". With the change it is "1 of 3 record(s) deleted. Failed to delete B: Bundling reduction rule not found. Failed to delete C: Rule is used by a contract.". For the single endpoint, B gives "Bundling reduction rule not found." both before and after, because the helper returns exactly the text that the action holds now.

I considered a structured body with one entry per id, which a client could read more easily than a sentence. That would change the shape of the error response, whereas the action already puts its failures into one detail string through BadRequestWithDetail. Extending that string is the compatible step. The text does change, though: the full stop after the id becomes a colon and a reason, and the count comes first. A client that compares the whole string would notice, so this has to be deliberate.

A few edges need thought. If every delete fails, the count reads "0 of 3 record(s) deleted.", which is accurate and useful. An empty id list adds no errors, so it still takes the success path and reports 0 records. An id that appears twice is sent twice, and the second attempt probably returns NotFound. It then counts as one failure out of the total, which matches what the loop does, so I leave duplicates alone. A status other than NotFound or Conflict reads "Invalid request." after the id, the same generic text as the single delete.

The count needs no extra variable in the loop. Each failed id adds exactly one message, so request.Ids.Count minus errors.Count is the number deleted. I keep the space as separator: every message opens with "Failed to delete", so the boundaries stay clear even when a handler's error has no final full stop. The comments inside both actions and the file header describe these responses, so they have to be brought into line as well.

A test should send a mix of success, NotFound and Conflict through a stubbed ISender and pin the full detail string, including the count and the order of the ids. A second case should use a Conflict with no errors and expect the default in-use text from both endpoints. It is also worth asserting that an id after a failing one is still sent, and that the single delete keeps its three failure texts.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for bundling/reduction rules. Each action turns the request into a
  * MediatR query or command, sends it through ISender and maps the answer to an HTTP result. List,
  * lookup, create and update pass straight through. Delete and bulk delete read the command's
- * Ardalis Result to choose the response. Bulk import checks the upload and the caller's
+ * Ardalis Result to choose the response, and both explain a failed delete with the same text.
+ * Bulk import checks the upload and the caller's
  * organization, buffers the file in memory and hands it to the shared settings import command,
  * tagged with the bundling/reduction rule type.
  */
@@ -107,32 +108,42 @@
     [ProducesResponseType(409)]
     public async Task<IActionResult> DeleteBundlingReductionRule(Guid id, CancellationToken cancellationToken)
     {
-        // The Ardalis Result picks the response: success gives 204, NotFound gives a fixed
-        // not-found message, and Conflict gives the handler's first error or a default text. Any
-        // other status becomes a generic bad request.
+        // The Ardalis Result picks the response: success gives 204, NotFound and Conflict give
+        // their own status, and anything else becomes a bad request. The detail text comes from
+        // DescribeDeleteFailure, which bulk delete uses too.
         var result = await _sender.Send(new DeleteBundlingReductionRuleCommand(id), cancellationToken);
         if (result.IsSuccess)
             return NoContent();
+        var detail = DescribeDeleteFailure(result.Status, result.Errors);
         if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Bundling reduction rule not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(detail);
         if (result.Status == Ardalis.Result.ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Bundling reduction rule cannot be deleted because it is in use.");
-        return ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+            return ControllerResponseHelpers.ConflictWithDetail(detail);
+        return ControllerResponseHelpers.BadRequestWithDetail(detail);
     }
 
     [HttpPost("bulk-delete")]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
         // Ids are deleted one at a time in request order, each as its own command. A failure adds
-        // a message naming that id and does not stop the loop, so later ids are still tried.
+        // a message with that id and the reason, and does not stop the loop, so later ids are
+        // still tried.
         var errors = new List<string>();
         foreach (var id in request.Ids)
-            if (!(await _sender.Send(new DeleteBundlingReductionRuleCommand(id), cancellationToken)).IsSuccess)
-                errors.Add($"Failed to delete {id}.");
-        // If any deletes failed, one bad request joins their messages with spaces. An empty id
-        // list sends nothing and reports 0 records.
+        {
+            var result = await _sender.Send(new DeleteBundlingReductionRuleCommand(id), cancellationToken);
+            if (!result.IsSuccess)
+                errors.Add($"Failed to delete {id}: {DescribeDeleteFailure(result.Status, result.Errors)}");
+        }
+        // If any deletes failed, one bad request says how many records were deleted and then
+        // joins the failure messages with spaces. An empty id list sends nothing and reports 0
+        // records.
         if (errors.Count > 0)
-            return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
+        {
+            var deletedCount = request.Ids.Count - errors.Count;
+            return ControllerResponseHelpers.BadRequestWithDetail(
+                $"{deletedCount} of {request.Ids.Count} record(s) deleted. " + string.Join(" ", errors));
+        }
         // The success text goes into the request's Items under this key, and the body stays empty.
         HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
         return Ok();
@@ -177,4 +188,17 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} bundling/reduction rules imported successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Explains a failed delete: a fixed text for NotFound, the handler's first error or a default
+    /// text for Conflict, and a generic text for any other status.
+    /// </summary>
+    private static string DescribeDeleteFailure(Ardalis.Result.ResultStatus status, IEnumerable<string> errors)
+    {
+        if (status == Ardalis.Result.ResultStatus.NotFound)
+            return "Bundling reduction rule not found.";
+        if (status == Ardalis.Result.ResultStatus.Conflict)
+            return errors.FirstOrDefault() ?? "Bundling reduction rule cannot be deleted because it is in use.";
+        return "Invalid request.";
+    }
 }
